The drop table accepts gold, champion shards, unknown champion shards and a display priority, but the drop properties built for the drop info pop-up use none of them. A table that holds only gold reports no resources at all, and shards cannot be read as drops with an amount. Gold should count among the resources, and both kinds of shards should be readable as drops, each once with its amount. Drops identified by an id should follow the display priority, with unlisted ids after the listed ones. Without gold or a priority, the existing results must stay as they are.

The table carries its content in public lists, and the drop info pop-up reads that content through derived properties such as `Champions`, `Essences`, `Resources` and `EssenceDropsDict`. Seven of the public fields have no effect on these properties, and four of them matter here. `GoldList` is missing from `Resources`, `ChampionShardsList` and `UnknownChampionShards` have no drop form, and `DisplayPriority` does not influence the order of anything. Whoever fills these fields probably expects the player to see the result, so the gap is a silent loss of information.

Gold is the clearest case. `Resources` returns null when `CurrencyList`, `EnergyList` and `StoneList` are all null, and otherwise it concatenates those three lists only. The pop-up checks `Resources` for null before it iterates, so a table that holds nothing but gold gives it no resource to show. When currencies are present as well, the pop-up lists them, and the gold is left out without any sign of it.

Take a table whose only assigned list is `GoldList`, with the entries "gold" and "gold". Today the null condition is true, because it asks about three other lists, and `Resources` is null. With `GoldList` included in both the condition and the grouping, the result is one `ResourceDrop` whose `type` is "gold" and whose `amount` is 2. The amount keeps its present meaning, which is the number of times the table lists the id.

I put gold into `Resources` instead of giving it a property of its own. A gold entry is an id string like the currencies, and `ResourceDrop` already has the two fields it needs. The pop-up iterates `Resources`, so it receives gold without a new loop. It probably resolves a name or icon from `type`, and it still has to be checked that gold ids resolve in the same way there.

This choice has one consequence. If some table lists the same gold id in both `CurrencyList` and `GoldList`, the two listings fall into one group and the amount rises. That follows from the existing rule, because an id shared by `CurrencyList` and `StoneList` is already summed. Whether any code fills both lists with the same id is worth checking, but I don't want a special case for gold that breaks the counting rule.

Shards need a new type. A known shard is a `ChampionVO`, while an unknown one is only a string, so neither `ChampionDrop` nor `ResourceDrop` fits both. I add `ChampionShardDrop` with `ChampionVo`, `ShardId` and `Amount`, where exactly one of the first two is meant to be set. Reusing `ChampionDrop` and mixing shards into `Champions` would be wrong, because the pop-up would then present a shard as the whole champion.

The new `ChampionShards` property returns null when both shard lists are null, which matches how `Champions` and `Resources` behave. Otherwise it reports the known champions first and then the unknown ids. Suppose `ChampionShardsList` holds champion A twice and champion B once, and `UnknownChampionShards` holds "x". The property then gives A with amount 2, B with amount 1, and a drop without a champion whose `ShardId` is "x" and whose amount is 1.

Grouping the known champions depends on the equality of `ChampionVO`. If that type has no equality of its own, two separate instances for the same champion stay two drops. `GearSets` already accepts the same condition, since it calls `Distinct` on `GearSetVO` objects without a comparer. I prefer to follow that instead of guessing which member identifies a champion.

For the order, `DisplayPriority` is a list of strings, and the drops that carry strings are essences, resources and unknown shards. I read the field as the ids to show first, in their listed order. That is an inference from its name and type, and it should be confirmed where the list is filled. The reading is harmless if the field turns out to hold something else, because a string that matches no id changes nothing.

The ranking lives in a private `DisplayRank`, which returns the index of the id in `DisplayPriority`, or `int.MaxValue` when the list is null or lacks the id. `OrderBy` in LINQ is a stable sort, so ids with equal rank keep their relative order. With `DisplayPriority` left null, every id has the same rank and the sequence comes out exactly as it does now. This is also why gold goes last in the concatenation, after the stones, so that the other resources keep their places.

As an example, let `CurrencyList` hold "gem" and "token", let `EnergyList` hold "energy", and let `DisplayPriority` hold "energy" and "token". The present code returns gem, token, energy, in the order of the lists. The new ranks are `int.MaxValue` for "gem", 1 for "token" and 0 for "energy", so the result becomes energy, token, gem. Each amount is still 1.

Essences appear in two forms that must agree. `Essences` has one entry per listing and has to keep that, so it is sorted without grouping. For the listings "fire", "water", "fire" and a priority that holds only "water", it goes from fire, water, fire to water, fire, fire. `EssenceDropsDict` gets its groups in the same order, but `Dictionary` does not guarantee its enumeration order. In practice a dictionary that is only filled enumerates in insertion order, so the pop-up should see water first there too, but `Essences` is the form to rely on for order.

`Resources`, `EssenceDropsDict` and the unknown shards all need the same grouping of ids, so I move it into a private `GroupIds` that takes any number of lists and skips the null ones. This replaces the repeated fallbacks to an empty `List<string>`. A null `EssenceList` still gives an empty dictionary and not null, which matters because the pop-up enumerates `EssenceDropsDict`. The null results of `Resources` and `ChampionShards` stay as explicit conditions, because `GroupIds` alone would turn them into empty lists.

Tests should pin the gold-only table, a table with currency and gold together, and the case where all four resource lists are null and the result is null. They should also cover a null priority that leaves the order alone, a partial priority with unlisted ids after the listed ones, and repeated essences that keep their number of entries. For shards, I would test each list alone, both together, and neither. Showing the shards in the pop-up is a separate step, since that view has to read the new property first.

@@ -23,6 +23,10 @@
     public System.Collections.Generic.List<GearSetVO> CategorizedGearSetList;
     public System.Collections.Generic.List<string> CategorizedGearSetLocIds;
     public System.Collections.Generic.List<ChampionVO> CritterList;
+    /// <summary>
+    /// The champions whose shards drop, and the ids of the shards that have no ChampionVO.
+    /// ChampionShards reports both.
+    /// </summary>
     public System.Collections.Generic.List<ChampionVO> ChampionShardsList;
     public System.Collections.Generic.List<string> UnknownChampionShards;
     public System.Collections.Generic.List<string> EssenceList;
@@ -31,6 +35,10 @@
     public System.Collections.Generic.List<string> GoldList;
     public System.Collections.Generic.List<string> EnergyList;
     public System.Collections.Generic.List<string> GearIconList;
+    /// <summary>
+    /// The ids to show first, in this order. Drops whose id is not listed follow in table order.
+    /// May stay null.
+    /// </summary>
     public System.Collections.Generic.List<string> DisplayPriority;
 
     /// <summary>
@@ -53,7 +61,7 @@
     /// <summary>
     /// One drop of the table, as the drop info pop-up lists it: a champion, a gear set (with the
     /// gear whose stat it boosts, none for the set alone), a critter and its chance, an essence,
-    /// a resource and its amount.
+    /// a resource and its amount, the shards of a champion and their amount.
     /// </summary>
     public class ChampionDrop
     {
@@ -77,6 +85,16 @@
       public string Essence;
     }
 
+    /// <summary>
+    /// ChampionVo is set for a known champion, ShardId for an unknown one; the other stays null.
+    /// </summary>
+    public class ChampionShardDrop
+    {
+      public ChampionVO ChampionVo;
+      public string ShardId;
+      public int Amount;
+    }
+
     public class ResourceDrop
     {
       public string type;
@@ -85,6 +103,26 @@
 
     public List<ChampionDrop> Champions => ChampionList?.ConvertAll(champion => new ChampionDrop { ChampionVo = champion });
 
+    /// <summary>
+    /// The champion shards dropped, each once with the times the table lists it: the known
+    /// champions first, then the unknown ones in display order.
+    /// </summary>
+    public List<ChampionShardDrop> ChampionShards
+    {
+      get
+      {
+        if (ChampionShardsList == null && UnknownChampionShards == null)
+          return null;
+        var drops = new List<ChampionShardDrop>();
+        if (ChampionShardsList != null)
+          drops.AddRange(ChampionShardsList.GroupBy(champion => champion)
+            .Select(group => new ChampionShardDrop { ChampionVo = group.Key, Amount = group.Count() }));
+        drops.AddRange(GroupIds(UnknownChampionShards)
+          .Select(group => new ChampionShardDrop { ShardId = group.Key, Amount = group.Count() }));
+        return drops;
+      }
+    }
+
     public Dictionary<GearSetVO, GearSetDrop> GearSets => GearSetList?.Distinct().ToDictionary(gearSet => gearSet, gearSet => new GearSetDrop());
 
     /// <summary>
@@ -92,20 +130,25 @@
     /// </summary>
     public List<CritterDrop> Critters => CritterList?.ConvertAll(critter => new CritterDrop { Critter = critter, PercentDrop = 100f / CritterList.Count });
 
-    public List<EssenceDrop> Essences => EssenceList?.ConvertAll(essence => new EssenceDrop { EssenceVo = essence, Essence = essence });
+    /// <summary>
+    /// The essences dropped in display order, one entry for each time the table lists them.
+    /// </summary>
+    public List<EssenceDrop> Essences => EssenceList?.OrderBy(essence => DisplayRank(essence))
+      .Select(essence => new EssenceDrop { EssenceVo = essence, Essence = essence }).ToList();
 
     /// <summary>
-    /// The currencies, energies and stones dropped, each once with the times the table lists it.
+    /// The currencies, energies, stones and gold dropped in display order, each once with the
+    /// times the table lists it.
     /// </summary>
-    public List<ResourceDrop> Resources => CurrencyList == null && EnergyList == null && StoneList == null ? null
-      : (CurrencyList ?? new List<string>()).Concat(EnergyList ?? new List<string>()).Concat(StoneList ?? new List<string>())
-        .GroupBy(id => id).Select(group => new ResourceDrop { type = group.Key, amount = group.Count() }).ToList();
+    public List<ResourceDrop> Resources => CurrencyList == null && EnergyList == null && StoneList == null && GoldList == null ? null
+      : GroupIds(CurrencyList, EnergyList, StoneList, GoldList)
+        .Select(group => new ResourceDrop { type = group.Key, amount = group.Count() }).ToList();
 
     /// <summary>
     /// The essences dropped, by id.
     /// </summary>
-    public Dictionary<string, List<EssenceDrop>> EssenceDropsDict => (EssenceList ?? new List<string>())
-      .GroupBy(id => id).ToDictionary(group => group.Key, group => group.Select(id => new EssenceDrop { EssenceVo = id, Essence = id }).ToList());
+    public Dictionary<string, List<EssenceDrop>> EssenceDropsDict => GroupIds(EssenceList)
+      .ToDictionary(group => group.Key, group => group.Select(id => new EssenceDrop { EssenceVo = id, Essence = id }).ToList());
 
     /// <summary>
     /// Passes null for the gear rarity, tier and slot arguments, so callers without those values
@@ -128,5 +171,26 @@
       int? gearSlot)
     {
     }
+
+    /// <summary>
+    /// Groups the equal ids of all given lists, with the groups in display order. A null list
+    /// counts as empty.
+    /// </summary>
+    private IEnumerable<IGrouping<string, string>> GroupIds(params List<string>[] idLists)
+    {
+      return idLists.Where(ids => ids != null)
+        .SelectMany(ids => ids)
+        .GroupBy(id => id)
+        .OrderBy(group => DisplayRank(group.Key));
+    }
+
+    /// <summary>
+    /// The position of the id in DisplayPriority, or int.MaxValue if it is not listed there.
+    /// </summary>
+    private int DisplayRank(string id)
+    {
+      int index = DisplayPriority == null ? -1 : DisplayPriority.IndexOf(id);
+      return index < 0 ? int.MaxValue : index;
+    }
   }
 }
